The history and linked-scene tests leave two behaviours unproven. In the history test both imported renders belong to the same project, "Casa", so the project-filtered read only ever shows what the limit of 1 does. It never shows that another project's renders are kept out. The linked-scene test uses a single store object over a single project key. Nothing shows that a scene and its configuration survive into a freshly opened store over the same project, or that another project's store starts empty. Cases are wanted that pin down both behaviours. No existing check should be loosened.

The first history test imports two sessions, "One" and "Two", both created with the project "Casa". It then reads `RenderHistoryStore.Recent(root, recent[0].ProjectKey, 1)` and expects only "3D B". Because both entries share a project key, that assertion holds even if the store ignores the project key and applies only the limit. The filter is asserted, but nothing could make it fail. What I want is a case where the entries fall into two projects. The filtered read must then drop the other one even when the limit would allow more.

I will not rework the existing test for this. It already carries the newest-first order, the unfinished session and the deletion that outlasts `Add` and `Reconcile`. Mixing a second project into it would change its expected lists and blur what each assertion is about. A separate test that creates one session in "Casa" and one in "Loja" keeps each case readable. It uses only calls that already appear in the file, in the same form: `GeminiSessionStore.Create`, `Import`, `RenderHistoryStore.Reconcile` and `Recent` with two or three arguments.

In that new test I do not hard-code the project keys. I read them from the entries returned by the unfiltered `Recent`, the same way the existing test takes `recent[0].ProjectKey`. The projects are probably keyed by the project name passed to `Create`, so "Casa" and "Loja" should give different keys. I assert `NotEqual` on the two keys so that the filter checks cannot pass for the wrong reason. I then expect `Recent(root, casaKey)` to give exactly `[casa.Id]`, and `Recent(root, lojaKey, 10)` to give exactly `["3D B"]`. The generous limit of 10 is deliberate. With a limit larger than the project's count, only the filter can explain a single result.

Take the example with "One"/"Casa" imported first and "Two"/"Loja" imported 20 ms later. The unfiltered read should be `[loja.Id, casa.Id]`. The Casa-filtered read should be `[casa.Id]`. A store that dropped the filter would return both ids in the Casa-filtered read, and that assertion would fail. Under the existing test, the same faulty store returns `["3D B"]` anyway, because the limit trims the list.

I also call `Reconcile` twice in a row before reading. The header already claims a deletion outlasts a second `Reconcile`. It does not say that a second `Reconcile` over untouched sessions leaves the index unchanged. The exact two-element list after two passes pins down that repeated indexing does not duplicate rows, which is cheap to add here. The `Thread.Sleep(20)` between imports stays for the same reason the first test gives: it keeps the newest-first order from depending on timing.

For linked scenes, the existing test does all its work through one `LinkedScenesStore` instance. A store that cached scenes in memory would pass it without ever writing anything to SQLite. The new test adds the capture "3D Sala" with the PNG bytes and the same `LinkedConfiguration`. It then opens a second store over the same `KeyFromModel("", "Casa", "id")` key. It expects that store to list exactly that scene by hash, return the same configuration, and read back the same image and finishes. It also opens a store over `KeyFromModel("", "Loja", "id")` and expects an empty list, which shows scenes are scoped per project and not per root.

I considered adding a second, different capture to test numbering. The existing test shows that adding the JPEG under "3D Sala" throws `IOException`. From these lines alone I cannot tell whether that comes from the image type or from the view already being taken. A JPEG under a new view could therefore fail for a reason unrelated to what I want to prove. I leave that out rather than guess. Removal gets one more angle instead: removing the scene through the reopened store must also empty the original store's list. That shows the two instances share the same backing data in both directions.

Nothing in the existing tests changes, so every current assertion keeps its exact expected values. The file header details only the first history test. It needs to mention the project-separation case and the reopened-store case so that it stays true.

Edge cases worth noting: `Assert.Single` with a predicate fails if the reopened list holds zero or several matching scenes, so a duplicate row would be caught as well. The "Loja" store is created after "Casa" has data in the same root, which is exactly the situation where leakage between projects would show. Each test still runs in its own GUID-named root, so the new "Loja" session cannot disturb the first history test's expectations.

@@ -3,7 +3,10 @@
  * temporary root that Dispose removes. The history test builds sessions through
  * GeminiSessionStore, lets RenderHistoryStore.Reconcile index them, then checks newest-first
  * order, the project filter with a limit, and that a deletion outlasts both an explicit Add and a
- * second Reconcile.
+ * second Reconcile. A second history test spreads sessions over two projects so the project
+ * filter has something to exclude, and reconciles twice to show indexing does not duplicate. The
+ * linked-scene tests also reopen a store over the same project to show scenes and configuration
+ * come back from SQLite, and check that another project's store starts empty.
  */
 using CyteVan;
 using Xunit;
@@ -47,6 +50,27 @@
         Assert.Equal([first.Id], RenderHistoryStore.Recent(root, null).Select(e => e.Id));
     }
 
+    // Project filter: renders from another project stay out of a filtered read even when the limit would allow them, and reconciling twice adds nothing.
+    [Fact]
+    public void RenderHistory_FiltersByProjectAndDoesNotDuplicateOnRepeatedReconcile()
+    {
+        var casa = GeminiSessionStore.Import(root, GeminiSessionStore.Create(root, Png, "One", "Casa", "3D A"), Jpeg);
+        Thread.Sleep(20);
+        var loja = GeminiSessionStore.Import(root, GeminiSessionStore.Create(root, Png, "Two", "Loja", "3D B"), Jpeg);
+        RenderHistoryStore.Reconcile(root);
+        RenderHistoryStore.Reconcile(root);
+        var recent = RenderHistoryStore.Recent(root, null);
+        Assert.Equal([loja.Id, casa.Id], recent.Select(e => e.Id));
+
+        var casaKey = recent.Single(e => e.Id == casa.Id).ProjectKey;
+        var lojaKey = recent.Single(e => e.Id == loja.Id).ProjectKey;
+        // Distinct keys keep the filter checks below from passing for the wrong reason.
+        Assert.NotEqual(casaKey, lojaKey);
+        Assert.Equal([casa.Id], RenderHistoryStore.Recent(root, casaKey).Select(e => e.Id));
+        // A limit above the project's count still returns only that project's render.
+        Assert.Equal(["3D B"], RenderHistoryStore.Recent(root, lojaKey, 10).Select(e => e.ViewName));
+    }
+
     // Linked scenes: a capture is stored once per image in SQLite with the linked project's configuration, Add answers whether it created the scene, and it is read back checked.
     [Fact]
     public void LinkedScenes_AddListReadAndRemoveThroughSqlite()
@@ -71,4 +95,28 @@
         Assert.DoesNotContain(store.List(), s => s.Hash == scene.Hash);
         Assert.Throws<IOException>(() => store.Read(scene));
     }
+
+    // Linked scenes persist per project: a new store over the same key reads back the scene and configuration, another project's store sees none, and removal is shared.
+    [Fact]
+    public void LinkedScenes_PersistAcrossStoresAndStayPerProject()
+    {
+        var key = GeminiProjectStore.KeyFromModel("", "Casa", "id");
+        var store = new LinkedScenesStore(root, key);
+        var configuration = new LinkedConfiguration("Render", "Norte", "16:9", null, null, true);
+        var (scene, created) = store.Add(new LinkedCapture("3D Sala", Png, "Piso: Madeira"), configuration);
+        Assert.True(created);
+
+        var reopened = new LinkedScenesStore(root, key);
+        Assert.Single(reopened.List(), s => s.Hash == scene.Hash && s.View == "3D Sala");
+        Assert.Equal(configuration, reopened.Configuration());
+        var read = reopened.Read(scene);
+        Assert.Equal(Png, read.Image);
+        Assert.Equal("Piso: Madeira", read.Finishes);
+
+        var other = new LinkedScenesStore(root, GeminiProjectStore.KeyFromModel("", "Loja", "id"));
+        Assert.Empty(other.List());
+
+        reopened.Remove(scene);
+        Assert.DoesNotContain(store.List(), s => s.Hash == scene.Hash);
+    }
 }
